A handler receiving an ACD event has no direct way to tell whether it marks the end of something, such as a logon or a queue wait, so each consumer must keep its own list of event types. Let the event argument answer that itself, read-only.

The event argument exposes its kind only as a LorritorAcdEventType value through AcdEventType, and the properties around it are plain accessors over fields. Whether an event closes a period or opens one is carried by the enum member's name alone. A handler that wants to act only when something finishes has to spell out every end member, and a forgotten one goes unnoticed. Code in the telephony service already tests for AcdAgentLogonStartEvent and AcdAgentLogonEndEvent by name, so this kind of distinction does matter to consumers.

I want a boolean IsEndEvent computed from acdEventType each time it is read. Storing the answer in a field would be the other obvious route, but the setter of AcdEventType lets callers change the type at any time, and a stored flag could then disagree with it. It would also add to the serialized form of the class. A range comparison on the enum would be shorter, yet it would depend on the numeric order of members declared elsewhere, so I prefer naming the eight end members in a switch.

With AcdEventType set to AcdAgentLogonEndEvent, a consumer today gets just that value and must interpret it; with the property, IsEndEvent gives true. With AcdAgentLogonStartEvent it gives false. Unknown also gives false through the default branch, as does any member that is not one of the eight, so false means "not an end event" and must not be read as "a start event". The property comment should say so.

The header comment says the properties are plain accessors that callers can set, which stops being true for this one, so it needs an exception. AcdEventType itself keeps its behaviour. A test should pin down true for each of the eight end members, false for Unknown and for a start member, and that assigning AcdEventType a second time on the same instance changes the answer accordingly.

@@ -2,7 +2,8 @@
  * Builds an ACD call or agent event argument from a server VspMessage by reading named keys into
  * private fields. InitializeMessage copies most values as raw text, turns the EVTTYP-style code
  * into an enum through GetEventTypeFromString, parses the duration, and reads a flag from
- * ISACDCALL. The properties are plain accessors over these fields and can also be set by callers.
+ * ISACDCALL. The properties are plain accessors over these fields and can also be set by callers,
+ * except IsEndEvent, which is read-only and worked out from the event type.
  * GetEventTypeFromString is static, so other code can map a code string without an instance.
  */
 namespace Lorritor.CoreServices.ElroZo.Tapi {
@@ -49,6 +50,28 @@
             set { acdEventType = value; }
         }
 
+        /// <summary>
+        /// True when the event type marks the end of a period. False does not imply a start event,
+        /// since Unknown and all other event types give false as well.
+        /// </summary>
+        public bool IsEndEvent {
+            get {
+                switch (acdEventType) {
+                    case LorritorAcdEventType.AcdQueuedEndEvent:
+                    case LorritorAcdEventType.AcdAnsweredEndEvent:
+                    case LorritorAcdEventType.AcdPbxAnsweredEndEvent:
+                    case LorritorAcdEventType.AcdPbxOutgoingEndEvent:
+                    case LorritorAcdEventType.AcdAgentLogonEndEvent:
+                    case LorritorAcdEventType.AcdAgentWrapEndEvent:
+                    case LorritorAcdEventType.AcdServiceObserveEndEvent:
+                    case LorritorAcdEventType.AcdExclusiveHoldEndEvent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string EventTimestamp {
             get { return eventTimestamp; }
             set { eventTimestamp = value; }
